The recognised command-line flags are spelled out again for each argument position, and once more in the usage text. Changing a flag or adding one means touching several comparisons and the help output by hand, and a missed spot would leave the second and third positions disagreeing, or the help describing a flag that does not work. Have each flag's spelling and the matching rule stated once. Nothing visible may change: case is still ignored, either order works, only the two arguments after the folder count, and the usage text and exit codes stay as they are.

Main reads its flags in two nearly identical blocks. The first runs when there is more than one argument and sets doVerbose and keepHart from args[1]; the second runs when there are more than two and folds args[2] into the same variables with an or. Each block lowercases its argument twice and compares it with the literals "-v" and "-nodelete". So each literal stands twice in the parsing, and ShowUsage prints each of them twice more, once in the summary line and once in its description.

Nothing is broken today; the weakness is that one rule is written out once per position. The two copies are not even the same shape: the second has to keep what the first found, while the first assigns outright. Someone adding a third flag has to extend both blocks, remember the or in the second one, and then update the help. Forgetting one block gives a flag that works after the folder but not after another flag, which is easy to miss when trying the tool by hand.

The question Main really asks is whether a given flag appears among the arguments that follow the folder. I want that question in one helper, HasFlag, which takes the argument array and the flag and returns a bool. Main then asks it once for each flag, and the accumulation disappears, because a search that returns true on the first match already means "in either position". The spellings move into two constants, VerboseFlag and KeepHartFlag, which the parsing and the usage text both use.

A smaller step would be a helper that handles one argument and sets both variables, called once for each position. That removes the repeated comparisons but keeps the two length checks and still relies on side effects on static state. A switch inside a loop would also work, but it needs the same accumulating assignments. A full option parser is far too much for two switches. The search by flag is the shortest form that leaves no position-specific code in Main.

The limits of the search need care, because a loop naturally wants to run to the end of the array. At present a fourth argument is never looked at, so a command line of a folder, two unknown words and then -v is not verbose. Letting the loop run on would make it verbose, which is a visible change and not what this work is for. I therefore cap the search with a MaxFlags constant of 2 and start at index 1, so the folder argument is never taken for a flag either. With only a folder given the loop body never runs and both answers are false, just as both blocks are skipped now.

Take the arguments C:\plans, -NoDelete, -V. Under the present lines the first block leaves doVerbose false and keepHart true, and the second turns doVerbose true while keepHart stays true through the or. With HasFlag, the search for "-v" fails at index 1, matches at index 2 and returns true, and the search for "-nodelete" matches at index 1. Take C:\plans, -x, -y, -v instead: both flags are false now, and they stay false because the search stops after index 2. I keep ToLower() with == rather than moving to another kind of comparison, so the case rule is exactly the one in use today.

Some leftovers around the parsing can go as well. The 999 in retVal is never a meaningful result, since the branch with arguments and the else branch both assign it; declaring it without a value lets the compiler enforce that. theirPath only carries args[0] to ConvertAll, so the call can take args[0] directly. keepHart is static although only doVerbose has the stated reason for that, namely that the Report handler reads it, so keepHart becomes a local next to its single use. doVerbose has to remain a field and still be set before Report is subscribed and the conversion starts.

In ShowUsage I only replace the flag spellings inside the strings with the constants. The concatenated results have to equal the present text character for character, including the tabs, the newlines and the brackets around each flag. Because the constants are compared with a lowercased argument, they must themselves be lower case, and a mixed-case value would silently never match. That is worth a comment beside them and another on the helper.

A test should pin down the flag combinations through what reaches ConvertAll or through the output: no flag, each flag alone, both in either order, the same flag twice, upper-case forms, an unknown second argument followed by a valid third, and a valid flag in fourth place being ignored. A comparison of the full usage output before and after would cover the strings. Main is private, so such checks probably have to run the program as a process.

@@ -17,33 +17,31 @@
         /// Static so that the static Report handler can read it.
         /// </summary>
         static bool doVerbose = false;
-        static bool keepHart = false;
+
+        /// <summary>
+        /// Flags as matched by HasFlag and printed by ShowUsage. They must be lower case.
+        /// </summary>
+        const string VerboseFlag = "-v";
+        const string KeepHartFlag = "-nodelete";
+
+        /// <summary>
+        /// How many arguments after the folder are searched for flags.
+        /// </summary>
+        const int MaxFlags = 2;
+
         static int Main(string[] args)
         {
-            int retVal = 999;
-            string theirPath = String.Empty;
+            int retVal;
 
             if (args.Length > 0)
             {
-                theirPath = args[0];
-                if (args.Length > 1)
-                {
-                    // The comparison ignores case, so "-V" sets doVerbose; an unrecognised second
-                    // argument leaves both flags false.
-                    doVerbose = (args[1].ToLower() == "-v");
-                    keepHart = (args[1].ToLower() == "-nodelete");
-                }
-                if (args.Length > 2)
-                {
-                    // A third argument adds its flag to the one given second, in either order.
-                    doVerbose = doVerbose || (args[2].ToLower() == "-v");
-                    keepHart = keepHart || (args[2].ToLower() == "-nodelete");
-                }
+                doVerbose = HasFlag(args, VerboseFlag);
+                bool keepHart = HasFlag(args, KeepHartFlag);
 
                 ConverterTask ct = new ConverterTask();
                 ct.Report += new ConverterTask.MsgReportFn(Report);
 
-                retVal = ct.ConvertAll(theirPath, doVerbose, keepHart);
+                retVal = ct.ConvertAll(args[0], doVerbose, keepHart);
             }
             else
             {
@@ -60,6 +58,24 @@
         }
 
         /// <summary>
+        /// Looks for a flag, in any order, among the MaxFlags arguments that follow the folder;
+        /// unrecognised and later arguments are ignored. The comparison ignores the case of the
+        /// argument, so "-V" matches VerboseFlag; the flag itself must be lower case.
+        /// </summary>
+        static bool HasFlag(string[] args, string flag)
+        {
+            for (int i = 1; i < args.Length && i <= MaxFlags; i++)
+            {
+                if (args[i].ToLower() == flag)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Messages print only in verbose mode, so without -v even error reports stay silent and
         /// only the usage text appears.
         /// </summary>
@@ -73,10 +89,10 @@
 
         static void ShowUsage()
         {
-            Console.WriteLine("Usage:\n\tConvertAll TestPlanFolder [-v] [-nodelete]");
+            Console.WriteLine("Usage:\n\tConvertAll TestPlanFolder [" + VerboseFlag + "] [" + KeepHartFlag + "]");
             Console.WriteLine("where:\n\tTestPlanFolder : is the full path to the test-plan folder,");
-            Console.WriteLine("\n\t-v : is verbose output, showing all files handled,");
-            Console.WriteLine("\n\t-nodelete : converts and does not delete any _hart test plan files.");
+            Console.WriteLine("\n\t" + VerboseFlag + " : is verbose output, showing all files handled,");
+            Console.WriteLine("\n\t" + KeepHartFlag + " : converts and does not delete any _hart test plan files.");
 
         }
     }
